When clsBlob.Download does not succeed, the files it was preparing stay on disk. If compression fails, the temp copy of the document, template or merge file is left behind, and so is any partly written file in the download folder. The same happens to the temp copy when an exception interrupts the method. Nobody receives a name for these files, so nobody cleans them up, and copies of documents pile up on the server.

A failed download should leave none of these files behind. Successful downloads, including streamed ones, must keep working and returning what they do today, and stored source files must never be touched.

Download asks GetTempFileName for a temp path whenever bMakeTemp is true, prepares the content there and then compresses it into MapPath. The only place where that temp file is deleted is inside the branch where CompressFile returns true. Every other way out of the method leaves it on disk. The catch block traces the exception and returns an empty string, and the last return after it does the same when CompressFile returns false.

The caller cannot repair this. On failure it gets an empty string, so it never learns the temp name or the name inside the download folder. The method is the only code that knows which files it created, so the cleanup belongs here. clsDirectApp calls Download and then reads DownloadFileSize in at least one case, and neither of those has to change.

Take a first example with StreamFilesFromSource off, and suppose GetTempFileName returns a path ending in tmp1A2B.txt. If CompressFile returns false, the present code skips the whole success branch and returns an empty string, while tmp1A2B.txt stays in the temp folder. If CompressFile had already started writing tmp1A2B.txt under MapPath, that file stays too. With the new code the return value is still the empty string, but both files are deleted on the way out.

I could put a second File.Delete after the failed compression, but that misses exceptions, and a third one in the catch block would repeat the same rule. A finally block covers all the exits at once. It needs variables that live outside the try, because bMakeTemp and sTempFile are declared inside it. So I declare two at the top of the method, sOwnedTempFile and sOwnedDownload, both starting as null. Each one holds a path only while this call is responsible for deleting it.

The important risk is deleting a source file. When bMakeTemp is false, sTempFile starts empty and has to be pointed at some existing file before DDCOpen can use it, most likely the stored original. I therefore do not clean up by looking at sTempFile at the end. sOwnedTempFile is set once, directly after GetTempFileName and only when bMakeTemp is true, so it can only ever name the temp copy. In the case without a temp copy it stays null and the cleanup does nothing.

Streaming needs the opposite treatment on success. With StreamFilesFromSource on, the method returns the pipe-separated result of DDCOpen for sTempFile, and the client probably fetches that file afterwards. Deleting it in finally would break the download that was just announced. I store the DDCOpen result in a local first, then set sOwnedTempFile to null, and then return. The order matters: if DDCOpen or ToPipeSeparatedString throws, the variable still holds the path, and the temp copy is removed.

A second example shows this. Suppose a merge file is requested while streaming is on, so bMakeTemp is true, and the temp path ends in tmp3C4D.txt. If DDCOpen succeeds, the present and the new code both return its string and both keep tmp3C4D.txt. If DDCOpen throws, both return an empty string, but the present code keeps the file and the new code deletes it.

For the download folder, I take ownership of sCompressedFile just before CompressFile runs, and only if no file with that name exists yet. The name comes from the temp file, so a clash is unlikely, but a file that was already there may belong to another download, and a failure here should not delete it. Once compression has succeeded and the length has been read into m_lDownloadFileSize, sOwnedDownload goes back to null, so the finished file stays for the client. If reading the length throws, the method returns an empty string, and the compressed file is removed as well.

The deletion itself must not change the outcome. The present success branch already wraps File.Delete in a try and only traces an exception. I keep that behaviour in a small private method, RemoveDownloadLeftover, which both calls in the finally block use. File.Delete does not throw when the file is missing, so a merge that never wrote its output needs no special handling. On success the temp copy is now deleted slightly later, after the length is read instead of before, which makes no difference to the returned name or size.

A test should pin down the files as well as the return values. With compression forced to fail, the result is an empty string, and neither the temp copy nor a new file in MapPath remains, while a file that was there beforehand survives. With compression succeeding, the compressed file exists, DownloadFileSize equals its length and the temp copy is gone. With streaming on, a successful call keeps the file that DDCOpen was given, and a throwing DDCOpen removes a temp copy but leaves a stored source alone.

@@ -852,6 +852,11 @@
 
 		public string Download(string MapPath, bool bCreateMergeFile = false)
 		{
+			// Files created by this call that the finally block has to remove. Null means there is
+			// nothing to remove. A stored source file is never assigned to either of them.
+			string sOwnedTempFile = null;
+			string sOwnedDownload = null;
+
 			try
 			{
 				if(!Directory.Exists(MapPath)) 
@@ -865,6 +870,8 @@
 				// streamed from the source.
 				bool bMakeTemp = m_bCreateMergeFile || m_App.LbApp.Config.DatabaseFileStorageEnabled || !m_App.LbApp.Config.StreamFilesFromSource;
 				string sTempFile = (bMakeTemp) ? GetTempFileName() : string.Empty;
+				if(bMakeTemp) sOwnedTempFile = sTempFile;
+
 				if(m_bCreateMergeFile)
 				{
 					CreateMergeFile(Template, sTempFile);
@@ -923,27 +930,24 @@
 				// and skips compression, so m_lDownloadFileSize is not set.
 				if(m_App.LbApp.Config.StreamFilesFromSource)
 				{
-					return DornenoDC.ToPipeSeparatedString(new Dorneno.EvdaBex.DornenoDC(m_App.LbApp).DDCOpen(Path.GetDirectoryName(sTempFile), sDownloadFileName, Key));
+					string sOpened = DornenoDC.ToPipeSeparatedString(new Dorneno.EvdaBex.DornenoDC(m_App.LbApp).DDCOpen(Path.GetDirectoryName(sTempFile), sDownloadFileName, Key));
+					// The returned string refers to this file, so a temp copy has to stay.
+					sOwnedTempFile = null;
+					return sOpened;
 				}
 				string sCompressedFile = Path.Combine(MapPath, sDownloadFileName);
-				// Compresses into MapPath. Only a temp copy is deleted, never the source. The
-				// compressed length becomes the download size and only the file name is returned.
-				// If compression fails, the method returns "".
+				// A file that already has this name may belong to another download, so it is not
+				// removed when this one fails.
+				if(!File.Exists(sCompressedFile)) sOwnedDownload = sCompressedFile;
+				// Compresses into MapPath. The compressed length becomes the download size and
+				// only the file name is returned. If compression fails, the method returns "".
+				// The finally block deletes the temp copy in both cases, never the source.
 				if(Dorneno.NortaLia.CompressFile(sTempFile, sCompressedFile))
 				{
-					try
-					{
-						if(bMakeTemp)
-						{
-							File.Delete(sTempFile);
-						}
-					}
-					catch(Exception x)
-					{
-						Trace.Write(x);
-					}
 					FileInfo fiFile = new FileInfo (sCompressedFile);
 					m_lDownloadFileSize = fiFile.Length;
+					// The finished file stays in MapPath for the client.
+					sOwnedDownload = null;
 					return sDownloadFileName;
 				}
 			}
@@ -951,6 +955,11 @@
 			{
 				Trace.WriteLine(x);
 				return "";
+			}
+			finally
+			{
+				RemoveDownloadLeftover(sOwnedTempFile);
+				RemoveDownloadLeftover(sOwnedDownload);
 			}
 
 			return "";
@@ -989,6 +998,24 @@
 			File.Delete(Path.Combine(MapPath, sDownloadFileName));
 		}
 
+		/// <summary>
+		/// Deletes a file that Download created, or does nothing for null. A failed delete is only
+		/// traced, so it never changes the result of the download.
+		/// </summary>
+		private void RemoveDownloadLeftover(string sFile)
+		{
+			if(sFile == null) return;
+
+			try
+			{
+				File.Delete(sFile);
+			}
+			catch(Exception x)
+			{
+				Trace.Write(x);
+			}
+		}
+
 		private string AssemblePath(string path1, string path2)
 		{
 			// Strips one trailing and one leading backslash before joining, so "C:\root\" and
